Converting editor XAML does more work than the markup calls for, and the cost grows with every paragraph and run in a document. A heading paragraph has its style worked out twice. A formatted run has its attributes scanned more than once, and the search for text decorations below it creates a fresh set of enumerators for every node it visits, including plain text. Please make conversion of headings and formatted runs cheaper in time and allocations. The resulting node tree must stay identical, including tag nesting order and the attributes each node carries.

I start with the paragraph arm of the switch in `ToResponderNode`. A paragraph that is not a blockquote is tested with `IsHeading`, which reads `BorderBrush` and then calls `GetHeadingStyle` only to look at `HasValue`. When that succeeds, the arm calls `GetHeadingStyleOrDefault`, which looks up `FontSize` and runs `ResponderHeadingStyleExtensions.ConvertXamlToResponder` a second time. The first result is thrown away although it is exactly the value the constructor needs.

The formatted run path is the heavier one. `CreateNestedText` iterates `GetChildTagAttributes`, which filters the run's attributes through `OfType` and `Where`. Afterwards it calls `GetChildAttributes`, which goes over the same attributes again with the opposite condition. So `IsHtmlTagAttribute` is asked twice about each attribute, once to keep the formatting ones and once to keep the rest.

Between those two scans comes the search for `TextDecoration` elements. `FindChildNodesByName` is a recursive iterator: for every child it visits, it creates another iterator, which in turn asks for `ChildNodes` and wraps it in `OfType`. This happens for text nodes as well, which have no children to offer. A match also has to be passed up through one `yield return` per level, so the cost of each match grows with its depth.

A small example makes this concrete. Take a `Run` with `FontWeight="Bold"`, `Foreground="#FFFF0000"` and the text `Hi`. Under the present lines, the first scan yields `FontWeight`, then the descendant search creates one iterator for the run and one for the text node and finds nothing, and then a second scan yields `Foreground`. Under the new lines, one loop sends `FontWeight` to `AddInlineTag` and puts `Foreground` into `childAttributes`, and the descendant walk visits the text node once and ends. The tag, the remaining attribute and the text land in the same places as before.

A run with nested decorations shows the other half. Suppose it holds `Run.TextDecorations`, inside that a `TextDecorationCollection`, and inside that a `TextDecoration` with `Location="Underline"`. Today the match is yielded by the iterator for the collection and travels through the iterators of `Run.TextDecorations` and of the run itself before `GetChildTagAttributes` sees it, and a fourth iterator is created for the empty `TextDecoration`. With the new walk, the loop steps down three times through `FirstChild`, reaches the element, and reads `Location` directly.

For the heading, I fold the two conditions into `GetHeadingStyle`. It returns null unless the brush passes `IsHeaderBorderBrush`, and otherwise returns what the `FontSize` conversion gives. The switch arm can then use a property pattern, `is { } headingStyle`, which both tests the nullable and binds its value. A paragraph with a passing brush and a `FontSize` that converts now has that text converted once instead of twice. A passing brush with a missing `FontSize` still gives null, and the paragraph falls through to `ResponderParagraph`. The converter is probably a pure mapping, so calling it once instead of twice should not be observable.

With that change `GetHeadingStyleOrDefault` has no purpose. Its `?? default` could only matter for a paragraph that had not passed the heading test, and its own comment says it is called only after that test. Keeping it would leave a fallback that nothing reaches, so I let it go together with `IsHeading`. Both methods are private to this class, so no outside caller is affected.

For the run, I split the attributes in a single indexed loop over `node.Attributes`. An index avoids the enumerator and the two LINQ wrappers, and the collection offers an integer indexer that returns `XmlAttribute` directly. The list of remaining attributes is a small allocation, but it replaces a lazy pipeline that rescans everything. It keeps the original attribute order, and `ResponderAttributeCollection.FromXamlAttributes` receives a sequence with the same elements as today.

The chain itself has two pieces of state, `outerNode` and `innerNode`, and now two loops feed it. I put the chaining step into `AddInlineTag` with both passed by `ref`, so the rule that an unrecognised value such as `FontWeight="Normal"` adds no level stays in one place. Collecting all tag attributes in a second list and looping over that would also work, but it would only add an allocation to preserve the old loop shape.

For the descendants, I considered keeping the iterator and giving it an explicit `Stack<XmlNode>`. That removes the nesting but still allocates the stack and the iterator for each run. The DOM already links every node to its first child, next sibling and parent, so `GetNextDescendant` can compute the next node in pre-order with no storage at all. When a node has no child, it climbs until it finds a sibling, and it stops when it reaches the run passed as `root`. That last condition matters, because without it the walk would leave the run and pick up decorations from its siblings.

Order is the main thing to preserve. The run's own formatting attributes must come first, then `Location` attributes in document order, because this decides which tag is outermost. The new loops run in that sequence, and the pre-order walk visits a parent before its children and earlier siblings before later ones, as the recursive version does. It also continues into the children of a match, so a `TextDecoration` inside another `TextDecoration` is still found. The `LocalName` comparisons are kept too, so a prefixed element is treated as it is today.

`HasChildTextDecorations` has the same problem on a smaller scale, since it builds a `ChildNodes` list and a LINQ chain to answer a yes or no question. I walk the direct children with `FirstChild` and `NextSibling` and return at the first match. It must remain a check of direct children only, while `CreateNestedText` looks at any depth, and its comment has to name `CreateNestedText` now that `GetChildTagAttributes` is gone.

The entry points are used by the field value converter and by the rich text converters of the views, and they hand over whole documents, so the savings apply to each heading and formatted run in them. Those callers pass a string and get nodes back, which means nothing changes for them as long as the tree is the same. I do not want to claim a particular speedup, because that has to be measured on realistic documents; what follows from the code is fewer scans, fewer conversions and fewer allocations.

Tests should pin the tree rather than the cost. One should convert a bold run with a `Foreground` and check that the colour sits on the innermost tag and the text carries no attributes of its own. Another should combine a formatting attribute with two `TextDecoration` elements at different depths and check the nesting order. A third should place a decorated run next to a merely bold one and check that the bold run does not gain the neighbour's decoration, which guards the stop condition at `root`. For headings, a paragraph with a heading brush but no `FontSize` should stay a plain paragraph.

@@ -90,7 +90,7 @@
         return node.Name switch
         {
             "Paragraph" when node.IsBlockQuote() => new ResponderBlockquote(node),
-            "Paragraph" when node.IsHeading() => new ResponderHeading(node, node.GetHeadingStyleOrDefault()),
+            "Paragraph" when node.GetHeadingStyle() is { } headingStyle => new ResponderHeading(node, headingStyle),
             "Paragraph" => new ResponderParagraph(node),
             "LineBreak" => new ResponderLineBreak(node),
             "Span" => new ResponderSpan(node),
@@ -113,22 +113,43 @@
     {
         BaseNode? outerNode = null;
         BaseNode? innerNode = null;
-
-        foreach (XmlAttribute attribute in node.GetChildTagAttributes())
-        {
-            ResponderInlineTag? tag = CreateInlineTag(attribute);
-            // Values that map to no tag, such as FontWeight="Normal", add no level.
-            if (tag == null) continue;
-            innerNode?.Children.Add(tag);
-            outerNode ??= tag;
-            innerNode = tag;
+        List<XmlAttribute> childAttributes = new ();
+
+        // The Run's own formatting attributes come first, then every Location attribute of
+        // TextDecoration elements at any depth below it. This order sets the nesting order.
+        if (node.Attributes is { } attributes)
+        {
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                XmlAttribute attribute = attributes[i];
+                if (IsHtmlTagAttribute(attribute.Name))
+                {
+                    AddInlineTag(attribute, ref outerNode, ref innerNode);
+                }
+                else
+                {
+                    childAttributes.Add(attribute);
+                }
+            }
+        }
+
+        for (XmlNode? descendant = node.FirstChild; descendant is not null; descendant = descendant.GetNextDescendant(node))
+        {
+            if (descendant.LocalName != "TextDecoration" || descendant.Attributes is not { } decorationAttributes) continue;
+            for (int i = 0; i < decorationAttributes.Count; i++)
+            {
+                if (decorationAttributes[i].LocalName == "Location")
+                {
+                    AddInlineTag(decorationAttributes[i], ref outerNode, ref innerNode);
+                }
+            }
         }
         // With no recognised tag, a bare ResponderSpan holds the remaining attributes and the
         // text.
         innerNode ??= new ResponderSpan();
         // The non-formatting attributes, such as Foreground, move to the innermost node, and the
         // text's own copy is cleared below so they are not written twice.
-        innerNode.Attributes = ResponderAttributeCollection.FromXamlAttributes(node.GetChildAttributes());
+        innerNode.Attributes = ResponderAttributeCollection.FromXamlAttributes(childAttributes);
         outerNode ??= innerNode;
         ResponderText responderText = new (node);
         responderText.Attributes.Clear();
@@ -137,38 +158,18 @@
         return outerNode;
     }
 
-    private static IEnumerable<XmlAttribute> GetChildAttributes(this XmlNode node)
-    {
-        return node.Attributes is null
-            ? Enumerable.Empty<XmlAttribute>()
-            : node.Attributes.OfType<XmlAttribute>().Where(x => !IsHtmlTagAttribute(x.Name));
-    }
-
-    /// <summary>
-    /// Lazily yields the Run's own formatting attributes first, then every Location attribute of
-    /// TextDecoration elements at any depth below it. This order sets the nesting order in
-    /// CreateNestedText.
-    /// </summary>
-    private static IEnumerable<XmlAttribute> GetChildTagAttributes(this XmlNode node)
-    {
-        if (node.Attributes is not null)
-        {
-            foreach (XmlAttribute attribute in node.Attributes.OfType<XmlAttribute>().Where(x => IsHtmlTagAttribute(x.Name)))
-            {
-                yield return attribute;
-            }
-        }
-        
-        foreach (XmlNode child in node.FindChildNodesByName("TextDecoration"))
-        {
-            if (child.Attributes is not null)
-            {
-                foreach (XmlAttribute attribute in child.Attributes.OfType<XmlAttribute>().Where(x => x.LocalName == "Location"))
-                {
-                    yield return attribute;
-                }
-            }
-        }
+    /// <summary>
+    /// Nests the tag for the attribute inside innerNode and makes it the new innerNode. The first
+    /// tag also becomes outerNode.
+    /// </summary>
+    private static void AddInlineTag(XmlAttribute attribute, ref BaseNode? outerNode, ref BaseNode? innerNode)
+    {
+        ResponderInlineTag? tag = CreateInlineTag(attribute);
+        // Values that map to no tag, such as FontWeight="Normal", add no level.
+        if (tag == null) return;
+        innerNode?.Children.Add(tag);
+        outerNode ??= tag;
+        innerNode = tag;
     }
     
     private static ResponderInlineTag? CreateInlineTag(XmlAttribute attribute)
@@ -210,9 +211,17 @@
 
     private static bool HasChildTextDecorations(this XmlNode node)
     {
-        // Only direct children are checked here, while GetChildTagAttributes searches for
+        // Only direct children are checked here, while CreateNestedText searches for
         // TextDecoration at any depth.
-        return node.HasChildNodes && node.ChildNodes.OfType<XmlNode>().Any(x => x.LocalName == "Run.TextDecorations");
+        for (XmlNode? child = node.FirstChild; child is not null; child = child.NextSibling)
+        {
+            if (child.LocalName == "Run.TextDecorations")
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     
     private static bool IsBlockQuote(this XmlNode node)
@@ -225,24 +234,17 @@
                object.Equals(node.GetAttributeValue("Padding"), "16,0,0,0");
     }
 
-    private static bool IsHeading(this XmlNode node)
+    /// <summary>
+    /// Returns the heading style of a Paragraph, or null when the Paragraph is not a heading.
+    /// </summary>
+    private static ResponderHeadingStyle? GetHeadingStyle(this XmlNode node)
     {
         string? borderBrush = node.GetAttributeValue("BorderBrush");
         // Both checks are needed: the border brush must pass IsHeaderBorderBrush, and FontSize
         // must convert to a style.
-        return borderBrush.IsHeaderBorderBrush() && node.GetHeadingStyle().HasValue;
-    }
-
-    private static ResponderHeadingStyle GetHeadingStyleOrDefault(this XmlNode node)
-    {
-        // The default fallback is reached only when FontSize is missing or does not convert;
-        // ToResponderNode calls this only after IsHeading has passed.
-        return node.GetAttributeValue("FontSize", ResponderHeadingStyleExtensions.ConvertXamlToResponder) ?? default;
-    }
-    
-    private static ResponderHeadingStyle? GetHeadingStyle(this XmlNode node)
-    {
-        return node.GetAttributeValue("FontSize", ResponderHeadingStyleExtensions.ConvertXamlToResponder);
+        return borderBrush.IsHeaderBorderBrush()
+            ? node.GetAttributeValue("FontSize", ResponderHeadingStyleExtensions.ConvertXamlToResponder)
+            : null;
     }
     
     private static BaseNode ToResponderList(this XmlNode node)
@@ -260,23 +262,29 @@
     }
     
     /// <summary>
-    /// Depth-first, pre-order. A match's own descendants are still searched, so nested matches are
-    /// yielded too.
-    /// </summary>
-    private static IEnumerable<XmlNode> FindChildNodesByName(this XmlNode node, string name)
-    {
-        foreach (XmlNode childNode in node.ChildNodes.OfType<XmlNode>())
-        {
-            if (childNode.LocalName == name)
-            {
-                yield return childNode;
-            }
-
-            foreach (XmlNode matchingChild in childNode.FindChildNodesByName(name))
-            {
-                yield return matchingChild;
-            }
-        }
+    /// Returns the node that follows this one in a depth-first, pre-order walk below root, or null
+    /// at the end of the walk. It follows the DOM links, so the walk allocates nothing per node.
+    /// </summary>
+    private static XmlNode? GetNextDescendant(this XmlNode node, XmlNode root)
+    {
+        if (node.FirstChild is { } firstChild)
+        {
+            return firstChild;
+        }
+
+        // Climb until a sibling is found, but never past root.
+        XmlNode? current = node;
+        while (current is not null && current != root)
+        {
+            if (current.NextSibling is { } sibling)
+            {
+                return sibling;
+            }
+
+            current = current.ParentNode;
+        }
+
+        return null;
     }
 
     public static T? GetAttributeValue<T>(this XmlNode node, string attributeName, Func<string, T?> converter, T? def = default)
